Numbering the languages of a job description is left to callers, and it goes wrong at the edges. Asking for the next sequence number returns a null when the description has no languages yet, and creating a language without setting a number stores it under 0. Lists also come back in no defined order.

The next number for an empty description should be 1. Creating a language whose number is left at 0 should store it under the next number for that description. Numbers that callers do supply must be stored as given. Both list reads should return each description's languages in sequence order.

The sequence number is half of what identifies a row here: the update's WHERE clause selects on JD_ID together with JDLANG_ID. Yet this class takes little responsibility for the number. It offers a query that computes the next one, and an insert that stores whatever it is handed. Between the two there is a gap that every caller has to bridge in its own way.

The first hole is in GetMaxJDLanguageID. It selects MAX(JDLANG_ID) + 1 for one description. For a description with rows 1, 2 and 5 that gives 6, which is right. For a description with no rows, MAX is NULL, NULL plus one is NULL, and the single result row holds DBNull. So the very first language of any description, the most ordinary case there is, is the one where the answer cannot be used without special handling.

The second hole is in Create. It always binds JDLanguageID as @JDLANG_ID. The value is bound as an Int32, so the property is almost certainly an int, and a schema on which nobody set it carries 0. Today that 0 goes straight into the table. A second language created the same way for the same description is also given 0, which either breaks a key constraint, if the table has one, or leaves two rows that the update cannot tell apart.

The natural repair is to let 0 mean that no number was supplied and have Create assign one. GetMaxJDLanguageID never yields 0 for rows numbered from 1 upwards, so 0 is not a number that the normal route produces. It is still a behaviour change for anyone deliberately storing a row under 0, and the task says so openly. I limit it to exactly 0: any other value, including a negative one, is still stored as it arrives, because I have no grounds for reinterpreting it.

For the assignment itself, the obvious route is for Create to call GetMaxJDLanguageID, dig the value out of the DataSet and then insert. I prefer not to do that. It takes two round trips, leaves a window between the read and the write, and needs unpacking code for what is one expression in SQL. An INSERT fed by a SELECT can compute the number as part of the same statement. An aggregate without GROUP BY always returns exactly one row, even when the WHERE clause matches nothing, so the insert still writes one row for an empty description and the affected-row count remains 1.

The expression becomes COALESCE(MAX(JDLANG_ID), 0) + 1, and it has to be the same in the insert and in GetMaxJDLanguageID, otherwise the number a caller is told and the number Create assigns could drift apart. I therefore keep it in one private constant, NextSequenceSQL, which both use. The result column keeps its JDLANG_ID alias, so code reading that column by name finds it where it did before.

With values: for a description with no languages, GetMaxJDLanguageID gives DBNull now and gives 1 afterwards. With rows 1, 2 and 5 it gives 6 in both cases. Creating a language with JDLanguageID 0 on the empty description stores row 0 now and row 1 afterwards, and repeating it attempts a second row 0 now but stores row 2 afterwards. Creating with JDLanguageID 6 stores row 6 either way.

The insert names no columns, so the order of its values is what ties them to the table. That makes me wary of writing a second, separate statement for the assigned case, since two lists that must each match the column order are easy to get out of step. BuildInsertSQL produces both forms from one list and varies only the opening keyword, the sequence value and the ending. I cannot switch to a named column list here, because the name of the company column does not appear in this statement and I would be guessing it. For a supplied number the text comes out the same as it is now, VALUES list and all.

Parameter binding follows the same split. @JDLANG_ID is bound only when the statement mentions it, while @JD_ID is always bound and, in the assigned form, serves both as the stored value and in the WHERE clause. The three levels and the language id are needed whichever form is used, and Update binds exactly the same four from the same schema properties. I move those four into AddLanguageParameters and use it from both methods. In Update they still come before the two key parameters, so the parameters are added in the same sequence as today.

Order is the last part of the same responsibility. A sequence number is of little use if the rows are not returned by it, and neither list query has an ORDER BY, so the database is free to return them in any order. GetALLJDLanguage covers one description and sorts on JDL.JDLANG_ID, qualified because the query joins two tables. SelectAll covers every description, where the sequence number alone would interleave them, so it sorts on JD_ID first and JDLANG_ID second. Neither change alters which rows or columns come back.

I considered writing the assigned number back into the schema so the caller could update the row straight away. I leave that out: Create only reads from the schema today, and changing the caller's object as a side effect is a bigger promise than the task needs. A caller who must know the number beforehand can still ask GetMaxJDLanguageID and pass the answer in, which keeps working. A caller who doesn't care can leave it at 0 and reload the list.

Concurrency deserves an honest word. Computing the number inside the insert narrows the window between two people adding a language to the same description, but it does not by itself guarantee that they never pick the same number. If the table has a key on the pair, which is probable, one of the two fails rather than storing a duplicate. Locking hints or a serializable transaction would tighten that further, at the price of tying the statement to one database's behaviour or holding locks on an ordinary add. I don't think that belongs here.

For existing callers the effect should be small. ProfileDataFactory builds the class with its parameterless constructor, and that still works, as I add only private members and no signature changes. Any caller that tests the next number for DBNull and substitutes its own first value will simply stop hitting that branch. Whether one of them picks something other than 1 today still has to be checked, though it would only affect how new descriptions start.

Tests should run against a real table, since the behaviour lives in SQL. They should pin that an empty description yields 1, that rows 1, 2 and 5 yield 6, that two creates with 0 on an empty description produce rows 1 and 2 and each return 1, and that a create with 7 stores 7. One more should have languages on two descriptions and confirm that numbering in one ignores the other. For the reads, inserting rows out of order and checking that they come back by sequence within each description is enough. An update afterwards, checking all three levels and the language id, covers the shared binding.

@@ -3,8 +3,9 @@
  * each row is keyed by job description id plus a language sequence number within that description.
  * Write methods take a JDLanguageSchema from the envelope's master, bind its fields as parameters
  * and return the affected-row count. Read methods wrap the resulting DataSet in a new envelope.
- * Create needs the sequence number to be supplied, and GetMaxJDLanguageID computes the next free
- * one for a description.
+ * Create stores the sequence number it is given, or assigns the next one for the description when
+ * the schema carries 0; GetMaxJDLanguageID computes that same next number for callers that want it
+ * beforehand. Numbering starts at 1, and the list reads return rows in sequence order.
  */
 using System;
 using System.Data;
@@ -21,6 +22,10 @@
     /// </summary>
     internal class JDLanguage : IDBJDLanguage, ICRUDOperations
 	{
+        // Next sequence number among the rows a query selects: one past the highest, or 1 when there
+        // are no rows. Create and GetMaxJDLanguageID share it so that they always agree.
+        private const string NextSequenceSQL = "COALESCE(MAX(JDLANG_ID), 0) + 1";
+
         public int Activate(IEnvelope _envelope)
         {
             throw new NotImplementedException();
@@ -38,27 +43,18 @@
             // The envelope's master must hold a JDLanguageSchema; any other object makes this cast
             // throw InvalidCastException before any SQL runs.
             JDLanguageSchema jdLanguageSchema = (JDLanguageSchema)_envelope.GetMaster();
-            // The INSERT names no columns, so the values must follow the table's column order: job
-            // description, language sequence, comprehension level, written level, spoken level,
-            // language id, then company id.
-            string sSQL = "INSERT INTO JPFL_JDLANGUAGE VALUES (";
-            sSQL = sSQL + " @JD_ID," ;
-            sSQL = sSQL + " @JDLANG_ID,";
-            sSQL = sSQL + " @JDLANG_COMPLEVEL," ;
-            sSQL = sSQL + " @JDLANG_WRITLEVEL,";
-            sSQL = sSQL + " @JDLANG_SPOKLEVEL," ;
-            sSQL = sSQL + " @LAN_ID," ;
-            // The company id is concatenated into the SQL text rather than bound as a parameter,
-            // and closes the VALUES list.
-            sSQL = sSQL + HRIS.CORE.Utilities.GetCurrentCompanyID() + ")";
+            // A sequence number of 0 means that the caller supplied none. The INSERT then works out
+            // the next one itself, so @JDLANG_ID is bound only when a number was supplied.
+            bool assignSequence = jdLanguageSchema.JDLanguageID == 0;
+            string sSQL = BuildInsertSQL(assignSequence);
             Database dtbs = DatabaseFactory.CreateDatabase();
             DbCommand command = dtbs.GetSqlStringCommand(sSQL);
             dtbs.AddInParameter(command, "@JD_ID", DbType.String, jdLanguageSchema.JobDescriptionID);
-            dtbs.AddInParameter(command, "@JDLANG_ID", DbType.Int32, jdLanguageSchema.JDLanguageID);
-            dtbs.AddInParameter(command, "@JDLANG_COMPLEVEL", DbType.String, jdLanguageSchema.JDComprehensionLevel);
-            dtbs.AddInParameter(command, "@JDLANG_WRITLEVEL", DbType.String, jdLanguageSchema.JDWrittenLevel);
-            dtbs.AddInParameter(command, "@JDLANG_SPOKLEVEL", DbType.String, jdLanguageSchema.JDSpokenLevel);
-            dtbs.AddInParameter(command, "@LAN_ID", DbType.String, jdLanguageSchema.LanguageID);
+            if (!assignSequence)
+            {
+                dtbs.AddInParameter(command, "@JDLANG_ID", DbType.Int32, jdLanguageSchema.JDLanguageID);
+            }
+            AddLanguageParameters(dtbs, command, jdLanguageSchema);
             // ExecuteNonQuery returns the number of rows affected, 1 when the row is inserted.
             return dtbs.ExecuteNonQuery(command);
         }
@@ -75,10 +71,7 @@
             sSQL = sSQL + " WHERE JD_ID = @JD_ID AND JDLANG_ID = @JDLANG_ID";
             Database dtbs = DatabaseFactory.CreateDatabase();
             DbCommand command = dtbs.GetSqlStringCommand(sSQL);
-            dtbs.AddInParameter(command, "@JDLANG_COMPLEVEL", DbType.String, jdLanguageSchema.JDComprehensionLevel);
-            dtbs.AddInParameter(command, "@JDLANG_WRITLEVEL", DbType.String, jdLanguageSchema.JDWrittenLevel);
-            dtbs.AddInParameter(command, "@JDLANG_SPOKLEVEL", DbType.String, jdLanguageSchema.JDSpokenLevel);
-            dtbs.AddInParameter(command, "@LAN_ID", DbType.String, jdLanguageSchema.LanguageID);
+            AddLanguageParameters(dtbs, command, jdLanguageSchema);
             dtbs.AddInParameter(command, "@JD_ID", DbType.String, jdLanguageSchema.JobDescriptionID);
             dtbs.AddInParameter(command, "@JDLANG_ID", DbType.Int32, jdLanguageSchema.JDLanguageID);
             // Returns 0 when no row matches the key pair, which lets callers tell a missing row
@@ -125,8 +118,10 @@
         public IEnvelope SelectAll(RecordStatus _status)
         {
             Database dtbs = DatabaseFactory.CreateDatabase();
-            // No WHERE clause: rows of every job description and company come back.
-            DataSet recordSet = dtbs.ExecuteDataSet(CommandType.Text, "SELECT * FROM JPFL_JDLANGUAGE");
+            // No WHERE clause: rows of every job description and company come back, grouped by
+            // description and in sequence order within each.
+            DataSet recordSet = dtbs.ExecuteDataSet(CommandType.Text,
+                "SELECT * FROM JPFL_JDLANGUAGE ORDER BY JD_ID, JDLANG_ID");
             IEnvelope envelop = new Envelope();
             envelop.SetMaster(recordSet);
             return envelop;
@@ -137,8 +132,9 @@
             Database dtbs = DatabaseFactory.CreateDatabase();
             // This is an inner join, so a row whose LAN_ID has no match in SYS_SETUP_LANGUAGE is
             // left out. SELECT * returns the columns of both tables, so LAN_ID appears twice.
+            // The rows come back in sequence order.
             DbCommand command = dtbs.GetSqlStringCommand(
-                @"Select * FROM JPFL_JDLANGUAGE JDL, SYS_SETUP_LANGUAGE SL WHERE JDL.LAN_ID = SL.LAN_ID AND JDL.JD_ID = @JD_ID");
+                @"Select * FROM JPFL_JDLANGUAGE JDL, SYS_SETUP_LANGUAGE SL WHERE JDL.LAN_ID = SL.LAN_ID AND JDL.JD_ID = @JD_ID ORDER BY JDL.JDLANG_ID");
             dtbs.AddInParameter(command, "@JD_ID", DbType.String, JDID);
             DataSet recordSet = dtbs.ExecuteDataSet(command);
             IEnvelope envelop = new Envelope();
@@ -149,14 +145,49 @@
         {
             Database dtbs = DatabaseFactory.CreateDatabase();
             IEnvelope envelop = new Envelope();
-            // MAX + 1 gives the next sequence number: with existing ids 1, 2 and 5 it returns 6.
-            // With no rows for the description, MAX is NULL and so is the sum, so the single
-            // result row holds DBNull rather than 1.
-            DbCommand command = dtbs.GetSqlStringCommand(@"SELECT MAX(JDLANG_ID) + 1 AS JDLANG_ID FROM JPFL_JDLANGUAGE WHERE JD_ID = @JD_ID");
+            // The single result row holds the next sequence number: with existing ids 1, 2 and 5 it
+            // is 6, and with no rows for the description it is 1.
+            DbCommand command = dtbs.GetSqlStringCommand(
+                "SELECT " + NextSequenceSQL + " AS JDLANG_ID FROM JPFL_JDLANGUAGE WHERE JD_ID = @JD_ID");
             dtbs.AddInParameter(command, "@JD_ID", DbType.String, JDID);
             DataSet recordSet = dtbs.ExecuteDataSet(command);
             envelop.SetMaster(recordSet);
             return envelop;
         }
+
+        /// <summary>
+        /// Builds the INSERT for one language row. The sequence number is either the @JDLANG_ID
+        /// parameter or, when it is to be assigned, computed from the description's existing rows.
+        /// </summary>
+        private static string BuildInsertSQL(bool _assignSequence)
+        {
+            // The INSERT names no columns, so the values must follow the table's column order: job
+            // description, language sequence, comprehension level, written level, spoken level,
+            // language id, then company id.
+            string sSQL = "INSERT INTO JPFL_JDLANGUAGE ";
+            sSQL = sSQL + (_assignSequence ? "SELECT" : "VALUES (");
+            sSQL = sSQL + " @JD_ID,";
+            sSQL = sSQL + (_assignSequence ? " " + NextSequenceSQL : " @JDLANG_ID") + ",";
+            sSQL = sSQL + " @JDLANG_COMPLEVEL,";
+            sSQL = sSQL + " @JDLANG_WRITLEVEL,";
+            sSQL = sSQL + " @JDLANG_SPOKLEVEL,";
+            sSQL = sSQL + " @LAN_ID,";
+            sSQL = sSQL + HRIS.CORE.Utilities.GetCurrentCompanyID();
+            // The aggregate yields exactly one row even when the description has no languages yet,
+            // so the SELECT form always inserts a single row.
+            sSQL = sSQL + (_assignSequence ? " FROM JPFL_JDLANGUAGE WHERE JD_ID = @JD_ID" : ")");
+            return sSQL;
+        }
+
+        /// <summary>
+        /// Binds the non-key values that Create and Update both write.
+        /// </summary>
+        private static void AddLanguageParameters(Database _dtbs, DbCommand _command, JDLanguageSchema _schema)
+        {
+            _dtbs.AddInParameter(_command, "@JDLANG_COMPLEVEL", DbType.String, _schema.JDComprehensionLevel);
+            _dtbs.AddInParameter(_command, "@JDLANG_WRITLEVEL", DbType.String, _schema.JDWrittenLevel);
+            _dtbs.AddInParameter(_command, "@JDLANG_SPOKLEVEL", DbType.String, _schema.JDSpokenLevel);
+            _dtbs.AddInParameter(_command, "@LAN_ID", DbType.String, _schema.LanguageID);
+        }
     }
 }
